The method that rebuilds the chart's Values from the buffer record repeats itself: both size branches empty the collection, and the time span is assigned in two mirrored branches. State each step once so the method is easier to follow, with Values, BeginTime and EndTime unchanged.

ToValues handles a short record and a long one in separate branches, and each branch opens with its own Values.Clear(). Emptying the collection does not depend on the size of the record, so the duplicate only invites someone to change one branch and forget the other. The end of the method has the same shape: it checks whether Values has any points, then assigns BeginTime and EndTime in one branch from the first and last point and in the other from DateTime.MinValue.

I move the clear ahead of the size check, so the branches differ only in how they fill the collection. The one difference in order is that Record.Count is now read after the clear rather than before it. That is harmless because Values is filled from Record by AddRange and is a separate collection, so emptying it should leave Record alone. I considered folding the copying and sampling branches into one loop as well, but the plain copy for short records reads well as it is, and merging would disturb the sampling for little gain.

For the time span I project the points to their Time and take FirstOrDefault and LastOrDefault. DateTime is a value type whose default is DateTime.MinValue, so the empty case needs no branch. Projecting before taking the default matters: calling FirstOrDefault on the records themselves would probably give null for an empty collection, and reading Time from that would fail. Since this relies on a default value, I say so in a comment.

With three points at 10:00:00, 10:00:01 and 10:00:02, both forms give 10:00:00 and 10:00:02. With no points, both give DateTime.MinValue twice. A single point gives the same time for both properties. BeginTime is still assigned before EndTime, once each per rebuild. Existing tests already compare the two properties with the first and last of Values; an empty record is the case most worth pinning down in addition.

@@ -381,16 +381,16 @@
         /// </summary>
         private void ToValues()
         {
+            Values.Clear();
+
             //simple
             if (bufferWindow.Record.Count <= ValuesCap)
             {
                 // Records up to ValuesCap are copied as they are, in order.
-                Values.Clear();
                 Values.AddRange(bufferWindow.Record);
             }
             else//mix data point pos from first to last
             {
-                Values.Clear();
                 System.Collections.Generic.List<LanrotecData_IBCCtrl> sub_values = new System.Collections.Generic.List<LanrotecData_IBCCtrl>();
                 for (int i = 0; i < ValuesCap; i++)
                 {
@@ -407,19 +407,11 @@
                 Values.AddRange(sub_values);
             }
 
-            //if has any value,then save begintime and endtime
-            if (Values.Count() > 0)
-            {
-                // Values keeps Record order, so the first and last points give the displayed time
-                // span.
-                BeginTime = Values.First().Time;
-                EndTime = Values.Last().Time;
-            }
-            else
-            {
-                BeginTime = DateTime.MinValue;
-                EndTime = DateTime.MinValue;
-            }
+            // Values keeps Record order, so the first and last points give the displayed time
+            // span. When Values is empty both fall back to default(DateTime), which is
+            // DateTime.MinValue.
+            BeginTime = Values.Select(value => value.Time).FirstOrDefault();
+            EndTime = Values.Select(value => value.Time).LastOrDefault();
 
         }
 
